Sorting the player list by games played during a spell or by goals in friendly games goes wrong when a row has no number for that column, either because it is not a Player or because working out the number fails. Such a row counts as equal to every other row, so the order contradicts itself and real players can end up misplaced around it. Later sort columns are ignored for that pair too. Rows without a number should come after all rows that have one, whether ascending or descending, and tie with each other so later columns can still decide. Ordinary players must sort as now.

Both columns start by casting x and y to Player and then asking for a count. If the cast fails, or the count throws, control jumps to the catch block, which returns 0. That reads as a harmless fallback, but 0 is a real answer in a comparer: it says the two rows are equal. One bad row therefore claims to be equal to every row it meets.

That breaks the ordering itself. Take a descending sort on GamesPlayedINTBefore with a player on 10 games, a player on 3, and an item that is not a Player. The two players compare as -1, so 10 goes first. The item against 10 gives 0, and the item against 3 gives 0 as well. So 10 equals the item, the item equals 3, yet 10 does not equal 3. A sort that compares both players only with the item between them has no reason to put them right, and the outcome can depend on where the item started.

There is a second effect. The header comment promises that later columns break ties, but the catch returns for the whole comparison. Suppose two players both fail on the games count, while their friendly goals are 4 and 2 and that column comes next, ascending. Today the pair gets 0 and the goals are never consulted. A number missing in one column should cost only that column, so the fallback belongs at the level of one row in one column.

I want a row without a number to go last in either direction, since it carries no information and should not jump to the top when the user flips the sort. The cheapest way is to give it a stand-in count that loses under the column's own direction: int.MaxValue when ascending, int.MinValue otherwise. The existing comparisons then need no change. In the example, descending, the item becomes int.MinValue, 10 compared with that is 1, and the multiplication by -1 makes it -1, so the player goes first. The same holds for 3, and the three answers now agree. Ascending, the item becomes int.MaxValue and still goes last.

I considered nullable counts with an explicit check for a missing value. That is a little purer, but both columns would need an additional branch ahead of their direction test, and the rule would be spread over more code. A real count of games or goals will not come near either end of the int range, so the stand-in cannot realistically collide with a real number. Filtering odd rows out before sorting is no better: PlayerListWindow3 and PlayersSearchConfig both hand this comparer to ListViewSorter for their PlayersList, so each would need its own filter, and a count that throws would still slip through.

The logic goes into one private helper, getCount, which takes the row, the column and a function that produces the number. It tests with `is Player`, so a null row falls into the same path as a foreign item, and it catches an exception from the count alone. Two rows without a number receive the same stand-in, compare as 0, and leave the decision to the next column. With the helper taking x and y directly, the player and otherPlayer locals have no use any more, and the comment about their shared scope goes with them.

The outer catch stays, because I do not want a sort to start throwing for some reason I have not thought of. Its comment has to change, since a failed cast no longer reaches it. The header comment also needs a sentence about where rows without a number go, because that is now part of what the class promises.

Tests should pin down a non-Player item against a player in both directions and with the arguments swapped, expecting the player first each time. A mixed list of 10, the item and 3 should sort the same from every starting order. Two failing counts followed by a differing second column should be decided by that column, and two ordinary players should give the same results as before.

@@ -2,7 +2,8 @@
  * Compares two Player rows for a list view by walking the sort columns in sortColumns key order
  * and returning the first non-zero result, so later columns only break ties. Only games played
  * during a spell and goals in friendly games are compared, each in its own column's direction; any
- * other column counts as equal.
+ * other column counts as equal. A row without a number for a compared column, because it is not a
+ * Player or the number cannot be worked out, goes after the rows that have one in both directions.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,11 +29,8 @@
                     {
                             // If it is the number of games played, it must be ordered in a different way.
                         case "GamesPlayedINTBefore":
-                            Player player = (Player)x;
-                            Player otherPlayer = (Player)y;
-
-                            int gamesPlayedDuringSpell = PlayerExetension.getNumberOfGamesDuringSpell(player);
-                            int otherGamesPlayedDuringSpell = PlayerExetension.getNumberOfGamesDuringSpell(otherPlayer);
+                            int gamesPlayedDuringSpell = getCount(x, column, p => PlayerExetension.getNumberOfGamesDuringSpell(p));
+                            int otherGamesPlayedDuringSpell = getCount(y, column, p => PlayerExetension.getNumberOfGamesDuringSpell(p));
 
                             if (sortColumns[column].Equals(SortingType.Ascending))
                                 ret = gamesPlayedDuringSpell.CompareTo(otherGamesPlayedDuringSpell);
@@ -40,13 +38,8 @@
                                 ret = -1 * gamesPlayedDuringSpell.CompareTo(otherGamesPlayedDuringSpell);
                             break;
                         case "GoalsInFriendlyGames":
-                            // These variables were declared in the case above; switch sections
-                            // share one scope, so they are only reassigned here.
-                            player = (Player)x;
-                            otherPlayer = (Player)y;
-
-                            int goalsInFriendlyGames = player.getGoalsInGames(MediaStyle.Friendly);
-                            int goalsInOfficialGames = otherPlayer.getGoalsInGames(MediaStyle.Friendly);
+                            int goalsInFriendlyGames = getCount(x, column, p => p.getGoalsInGames(MediaStyle.Friendly));
+                            int goalsInOfficialGames = getCount(y, column, p => p.getGoalsInGames(MediaStyle.Friendly));
 
                             if (sortColumns[column].Equals(SortingType.Ascending))
                                 ret = goalsInFriendlyGames.CompareTo(goalsInOfficialGames);
@@ -65,10 +58,31 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a failed cast of a non-Player item, makes the pair
-                // compare as equal.
+                // Rows without a number are already handled in getCount; any other exception
+                // makes the pair compare as equal.
                 return 0;
             }
         }
+
+        /*
+         * Returns the row's number for the column. If the row is not a Player, or its number cannot
+         * be worked out, returns the extreme value that sorts last in the column's direction.
+         */
+        private int getCount(object item, string column, Func<Player, int> count)
+        {
+            if (item is Player)
+            {
+                try
+                {
+                    return count((Player)item);
+                }
+                catch (Exception)
+                {
+                    // Handled below like any other row without a number.
+                }
+            }
+
+            return sortColumns[column].Equals(SortingType.Ascending) ? int.MaxValue : int.MinValue;
+        }
     }
 }
